The logged-in agent's state lives in static fields of `Global.pmAgent`, with one copy per process. Nothing puts those fields back to their starting values. When an agent logs out, or another agent logs in on the same running client, the previous agent's account, password, extension, roles, level, department and login flag stay in place. The numbers of the last call and the idle flag also stay set after the call ends. Callers need one supported way to clear the whole agent session at logout, and a lighter way to clear only the call state when a call ends.

`pmAgent` is a struct that holds only static fields. Its summary says plainly that there is one copy of the logged-in agent's state per process. Some fields get their value from the initializer or from zero-initialisation. `IsTelIdle` starts true, strings start null, bools start false, and `AgentStatus`, `Levels`, `ExtIsDisconnect` and the `Group` enum start at zero. After that, the rest of the program writes into the fields directly, and nothing in the type ever restores them.

That is the gap. Take an agent with `AgentID` "1001" on `ExtNum` "8001". Once they log in, `IsLogin` is true, `Roles` holds their memberships and `pwd` holds their password. When they log out, today every one of those values survives. A second agent logging in on the same client starts from the first agent's values. Any field the login path does not overwrite keeps the old agent's data. `pwd` lingering in memory after logout is the most uncomfortable case. `Roles` and `Levels` lingering matter too, because they drive permissions. I am not treating this as hardening. The feature is simply that a session can end cleanly.

There is a smaller version of the same problem per call. `CurrentCalling` and `CurrentCalled` hold the numbers of the call in progress, and `IsTelIdle` says whether the phone is free. When a call ends, someone has to blank the two numbers and mark the phone idle again. Every caller probably does this by hand today, three assignments each time, and it is easy to forget one of them.

I want two static methods on `pmAgent` itself. `EndCall` clears `CurrentCalling` and `CurrentCalled` and sets `IsTelIdle` back to true, and it leaves the agent logged in. `Reset` puts every field back to the value it has when the process starts, and for the call fields it delegates to `EndCall`. That way the call fields have one place that decides what "no call" means. Putting the methods on the struct keeps the knowledge of what the default state looks like next to the field declarations. When someone adds a field later, the method to update is a few lines below it.

I considered a few alternatives. I could turn `pmAgent` into a real instance held in a static property and replace the instance at logout. That would be cleaner in principle. But every caller reads fields such as `Global.pmAgent.AgentID` directly, so that approach would break or rewrite every use, and it would not be a small option. I also considered a private helper inside `Global` that callers cannot reach, but then callers still have no way to trigger the clear. Static methods on the existing struct leave every current read and write compiling exactly as it does now.

The defaults must match the startup state exactly. Otherwise "reset" means something different from "fresh process". `IsTelIdle` goes back to true, not false, because its initializer is true. `AgentStatus`, `Levels` and `ExtIsDisconnect` go to 0. `IsNeedCall`, `IsAgentBusy` and `IsLogin` go to false. `AgentID`, `AgentName`, `pwd`, `ExtNum`, `DptNo`, `GroupName`, `UserCD` and `Roles` go to null, because that is what an unassigned static reference holds. `Group` goes to `default(DepartmentEnum)`, which is the zero value the field has before anyone writes it.

`Group` carries `[Obsolete()]` with no message, so assigning it from inside the method can raise warning 612. I still want `Reset` to clear it, because a stale department from the previous agent is exactly the leftover I am removing. So I wrap that single assignment in `#pragma warning disable 612` and `restore 612`. The obsolete marking stays meaningful for every other use of the field.

`ExtIsDisconnect` deserves a moment. Its comment says it counts failed CTI logins and forces the extension offline after five. Resetting it to 0 on logout matches the idea of a new session, and it is also the value at process start. `EndCall` deliberately does not touch it. `EndCall` also leaves `IsAgentBusy` and `AgentStatus` alone: those describe the agent's availability, not the call, and after a call the agent may well still be in after-call work.

Neither method changes behaviour for existing code unless someone calls it. Fields stay public and static with the same names and types, and the `IsTelIdle` initializer stays true. The other members of `Global`, such as `CONNECTIONSTRING`, `CTI_CONNSTRING` and `RootPath`, are outside this change. Callers and tests set `Global.CONNECTIONSTRING` directly, and that keeps working exactly as before. `Reset` is about the agent, not the process configuration, so it does not touch those fields.

Several comments need care. The struct summary should say that `Reset` exists and when to call it. The `IsTelIdle` summary says it starts true "until something sets it otherwise", and it should also say that both methods put it back to true. The trailing comments on `CurrentCalling` and `CurrentCalled` should note that `EndCall` clears them. The comments on `IsLogin` and `ExtIsDisconnect` should note that `Reset` returns them to false and 0. Otherwise a reader of the counter's comment could assume it persists across logins.

A test should pin three things down. First, set every field to a non-default value, such as `AgentID` "1001", `ExtNum` "8001", `IsLogin` true, `Levels` 3, `ExtIsDisconnect` 4, `IsTelIdle` false and `CurrentCalling` "13800000000". After `Reset`, every field equals its startup value, with `IsTelIdle` true and the rest null, false or 0. Second, after `EndCall` only the two call numbers are null and `IsTelIdle` is true, while `AgentID` is still "1001" and `IsLogin` still true. Third, because the state is static and shared across the process, such tests must call `Reset` in their setup or teardown. Otherwise they leak into each other, and that is a nice side benefit of having the method at all.

Concretely, after an agent logs out today, `Global.pmAgent.AgentID` still reads "1001" and `IsLogin` still reads true. With `Reset` called at logout, `AgentID` reads null and `IsLogin` reads false. After a call to "13800000000" ends, `CurrentCalling` today keeps that number unless the caller clears it. With `EndCall` it reads null, and `IsTelIdle` reads true.

@@ -90,12 +90,15 @@
 
         /// <summary>
         /// A struct holding only static fields. Its data is never per instance: there is one copy
-        /// of the logged-in agent's state per process.
+        /// of the logged-in agent's state per process. Call Reset when the agent logs out, so the
+        /// next agent to log in on the same process does not inherit the previous agent's values,
+        /// and call EndCall when a call ends.
         /// </summary>
         public struct pmAgent
         {
             /// <summary>
             /// Starts true, so the phone counts as idle until something sets it otherwise.
+            /// Reset and EndCall put it back to true.
             /// </summary>
             public static bool IsTelIdle = true;
             public static string AgentID;            //坐席账号
@@ -105,8 +108,8 @@
             public static short AgentStatus;  //坐息状态
             public static bool IsAgentBusy;  //代表坐席信息里Status上的忙闲
             public static string ExtNum;        //坐席所在的分机号
-            public static string CurrentCalling; //代表当前呼叫的该坐席号码
-            public static string CurrentCalled;  //代表当前被呼叫的该坐席号码
+            public static string CurrentCalling; //代表当前呼叫的该坐席号码; EndCall clears it
+            public static string CurrentCalled;  //代表当前被呼叫的该坐席号码; EndCall clears it
             public static int Levels;          //坐席的权限级别
             [Obsolete()]
             public static DepartmentEnum Group;        //坐席所属的队列
@@ -115,13 +118,58 @@
             public static string GroupName;  //组名
 
             /*  登录监控台状态相关 */
-            public static bool IsLogin; //是否已登录
-            public static int ExtIsDisconnect; //登录CTI失败5次，则强制分机断线。参考procExtIsDisconnect过程
+            public static bool IsLogin; //是否已登录; Reset sets it back to false
+            /// <summary>
+            /// 登录CTI失败5次，则强制分机断线。参考procExtIsDisconnect过程
+            /// Reset sets the count back to 0; EndCall leaves it as it is.
+            /// </summary>
+            public static int ExtIsDisconnect;
 
             /// <summary>
             /// 坐席员登录后所使用的编码
             /// </summary>
             public static string UserCD;
+
+            /// <summary>
+            /// Puts every field back to the value it has when the process starts:
+            /// IsTelIdle to true, strings and Roles to null, flags to false, numbers to 0
+            /// and Group to the default DepartmentEnum value.
+            /// Call it when the agent logs out, so that nothing of this agent is left for the
+            /// next one who logs in on the same process.
+            /// </summary>
+            public static void Reset()
+            {
+                AgentID = null;
+                AgentName = null;
+                pwd = null;
+                IsNeedCall = false;
+                AgentStatus = 0;
+                IsAgentBusy = false;
+                ExtNum = null;
+                Levels = 0;
+#pragma warning disable 612
+                Group = default(DepartmentEnum);
+#pragma warning restore 612
+                Roles = null;
+                DptNo = null;
+                GroupName = null;
+                IsLogin = false;
+                ExtIsDisconnect = 0;
+                UserCD = null;
+                EndCall();
+            }
+
+            /// <summary>
+            /// Clears the numbers of the current call and marks the phone idle again.
+            /// Call it when a call ends; the agent stays logged in and IsAgentBusy,
+            /// AgentStatus and every other field keep their values.
+            /// </summary>
+            public static void EndCall()
+            {
+                CurrentCalling = null;
+                CurrentCalled = null;
+                IsTelIdle = true;
+            }
         }
 
 
